Subscribers to the image beam shift's enable-state event get one notification for every report a subclass makes. When reports come faster than the dispatcher runs, handlers are told about states that have already been replaced, and a repeated report of the same state counts as a change.

Subscribers should be told only the latest reported state, and only when it differs from the one last announced. A newly added subscriber must still receive the next report even if the state is the same. If a handler throws, the next report of that state must go out again. Delivery stays on the dispatcher at the same priority.

RaiseIsEnabledChanged captures its argument in a closure and posts that closure to the platform event dispatcher at Content priority. Each posted action then invokes IsEnabledChanged with the value it captured. Nothing links one report to the next, so the number of notifications always equals the number of reports, and each one carries the state as it was when the report was made, not when the handler hears of it.

That is a weakness for an event whose name promises a change. Suppose handlers were last told false, and a subclass reports true and then false before the dispatcher gets to run. Today handlers are called with true and then with false, and the first call describes a state that has already been superseded. A handler that reacts to true by updating a view or starting work does so for nothing. If a subclass reports true twice in a row, handlers are called with true twice, although nothing changed between the calls.

The pillar implementation calls RaiseIsEnabledChanged(isEnabled) with a value it already holds. It probably does this in response to something the instrument reports, so how often it calls is not really under its control. I therefore want the filtering in the base class, where every subclass gets it and the signature stays as it is. The call compiles unchanged and does not need to know that some reports are dropped.

The design keeps two pieces of state under one lock: the latest reported value, and the value last announced, which is nullable so that it can also mean nothing usable has been announced. Raising stores the latest value and posts an action, as now. The action reads the latest value when it runs, returns if it equals the announced one, and otherwise records it and calls the handlers. In the example above, with false announced, the reports true and false leave false as the latest value, so both actions return without calling anyone. If true had been announced instead, the first action would deliver false once and the second would find nothing to do.

I considered posting only when no action is already waiting, with a flag to track that. It would save a few posts, but if Post ever threw, the flag would stay set and every later report would be swallowed. Posting on each report avoids that failure, and a redundant action costs only a lock and a comparison. I also considered reading the abstract IsEnabled at delivery time. That probably reaches the hardware and may throw on the dispatcher, and it could disagree with what the subclass meant to report, so the value passed in remains the source.

Dropping repeats creates a problem for late subscribers. Suppose true has been announced, a new handler is added, and the subclass reports true again. Today that handler receives true, and a plain comparison would withhold it. So the add accessor now clears the announced value along with adding the handler, both under the lock. Existing handlers may then hear the same state once more, which already happens today and is harmless. Tracking an announced value for each handler would avoid it, but that is a lot of bookkeeping for little gain. With no handlers attached, the action returns without recording anything.

A throwing handler needs care as well. The delegate call stops at the first exception, so handlers later in the list never hear the value. If the value stayed recorded as announced, a fresh report of the same state would be suppressed and those handlers would remain out of date. On an exception I clear the announced value and rethrow, so the exception still leaves the posted action as it does now. I record the value before invoking, not after, because a handler that lets the dispatcher run again could cause a newer value to be announced meanwhile, and recording afterwards would overwrite it with the older one.

The lock is never held while posting or while calling handlers. That matters if the dispatcher runs an action immediately, or if a handler waits on another thread that is subscribing. The handler list and the value are read together inside the lock, so a handler added at the same moment is either in that list or has cleared the announced value and gets the next report. The remove accessor can stay as it is, since removing a handler does not affect what the remaining ones have been told.

Tests should use a dispatcher that queues actions until told to run. They should pin down that true then false, with false already announced, calls nobody; that true, false, true from a fresh start calls a handler once with true; that a repeated true after delivery is silent; that a handler added afterwards receives the next true; and that after a handler throws, reporting the same state calls the handlers again. The comment on the backing event and the summary of what subclasses report both need rewording, since the add accessor no longer only forwards.

@@ -4,8 +4,9 @@
  * that calls a protected abstract counterpart inside COMUtils.Try. It passes OmpException as the
  * exception type and a callback that rewrites the message through ErrorCodes.OverrideCOMMessage
  * with the member's name. The constructor stores the platform, instrument and optics handles a
- * subclass needs. Subclasses call RaiseIsEnabledChanged to report enable-state changes to
- * interface subscribers.
+ * subclass needs. Subclasses call RaiseIsEnabledChanged to report the enable state; interface
+ * subscribers are told the latest reported state, and only when it differs from the one last
+ * announced.
  */
 using Rendario;
 using Rendario.Applications.Common.Logging;
@@ -25,13 +26,22 @@
         where TIOMIOptics : class
     {
         /// <summary>
-        /// Kept private so only this class can raise it; the explicit interface event below just
-        /// forwards add and remove to this backing field.
+        /// Kept private so only this class can raise it; the explicit interface event below
+        /// forwards add and remove to this backing field. Adding also forgets the announced state.
         /// </summary>
         private event EventHandler<EventArgs<bool>> IsEnabledChanged;
         event EventHandler<EventArgs<bool>> IAberrationFreeImageBeamShift.IsEnabledChanged
         {
-            add => IsEnabledChanged += value;
+            add
+            {
+                lock (_isEnabledChangedLock)
+                {
+                    IsEnabledChanged += value;
+                    // The new handler has not been told any state yet, so the next report must
+                    // go out even if it repeats the last one.
+                    _announcedIsEnabled = null;
+                }
+            }
             remove => IsEnabledChanged -= value;
         }
 
@@ -60,6 +70,12 @@
         protected IInstrument Instrument { get; }
         protected TIOMIOptics IOMOptics { get; }
 
+        // Guards the two fields below; never held while posting or while calling handlers.
+        private readonly object _isEnabledChangedLock = new object();
+        private bool _latestIsEnabled;
+        // Null when the next report has to be announced whatever its value.
+        private bool? _announcedIsEnabled;
+
         protected AberrationFreeImageBeamShiftBase(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, TIOMIOptics iomOptics) :
             base(disposeStack)
         {
@@ -76,13 +92,49 @@
 
         protected void RaiseIsEnabledChanged(bool value)
         {
+            lock (_isEnabledChangedLock)
+            {
+                _latestIsEnabled = value;
+            }
+
             // Handlers are not called inline but posted to the platform event dispatcher at
-            // Content priority. The value is captured in the closure. The event field is read only
-            // when the posted action runs, so handlers subscribed by then receive it.
+            // Content priority. The value and the event field are read only when the posted action
+            // runs, so superseded states are skipped and handlers subscribed by then are called.
             PlatformAccess.EventDispatcher.Post(() =>
             {
-                IsEnabledChanged?.Invoke(this, new EventArgs<bool>(value));
+                AnnounceIsEnabled();
             }, DispatcherPriority.Content);
+        }
+
+        private void AnnounceIsEnabled()
+        {
+            EventHandler<EventArgs<bool>> handlers;
+            bool value;
+            lock (_isEnabledChangedLock)
+            {
+                handlers = IsEnabledChanged;
+                value = _latestIsEnabled;
+                if (handlers == null || _announcedIsEnabled == value)
+                {
+                    return;
+                }
+                _announcedIsEnabled = value;
+            }
+
+            try
+            {
+                handlers(this, new EventArgs<bool>(value));
+            }
+            catch
+            {
+                // Handlers after the failing one were not called, so let the same state go out
+                // again on the next report.
+                lock (_isEnabledChangedLock)
+                {
+                    _announcedIsEnabled = null;
+                }
+                throw;
+            }
         }
     }
 }
